An online P60 carries its company address and its employment address as separate fields: five lines, a postcode and a country. Any of them can be empty, so whoever shows or prints the form has to put the parts in order and drop the blanks, once for each address, or the form shows gaps. We want the P60 itself to give each address as an ordered list of lines with no blanks or stray spaces, with the choice of leaving off the country. The published JSON and the existing fields must stay exactly as they are.

The record keeps each address as seven independent strings: CompanyLine1 to CompanyLine5, CompanyPostcode and CompanyCountry, and the same set again with the Employment prefix. They are plain auto-properties, so whatever is assigned is what comes back. Nothing marks a part as required, and nothing says how the parts fit together. A two-line address is therefore held as two filled strings and several that are null or empty.

That is fine for storage but awkward for the thing a P60 is for, which is being shown as a form. Anyone who renders an address has to know the order, test each part for blankness and join what remains. The declaration order does not help either, because CompanyCountry stands before CompanyLine1, although a printed address has it last. That rule belongs next to the fields it is about, and it has to be applied twice, since there are two addresses.

Take a company address with CompanyLine1 set to " 1 High Street ", CompanyLine2 null, CompanyLine3 empty, CompanyLine4 "Sometown", CompanyLine5 null, CompanyPostcode "AB1 2CD" and CompanyCountry "England". Today a reader gets exactly those seven values, padding and blanks included, and naive printing gives three empty rows among the real ones. With GetCompanyAddressLines the result is "1 High Street", "Sometown", "AB1 2CD", "England". With includeCountry set to false it is the first three of those.

The most important design choice is that these are methods and not read-only properties. The comment at the top of the file points out that JSON field names follow the serializer options in use, because no attributes pin them. A new public getter would therefore show up as a new field in the published document under ordinary serializer settings. The usual serializers ignore methods, so the JSON keeps its present shape without an ignore attribute, which would tie this type to one particular serializer. I add that reason to the header comment, so that nobody later tidies the methods into properties.

I also considered cleaning the values in the setters, so that blank parts would become null and padding would vanish at the source. That would change what existing code reads back and what gets published, and it still would not settle the order or close the gaps. Leaving the properties alone and deriving the lines on request is the safer direction. A single joined string is another option, but it forces a separator on everyone, and HTML, PDF and plain text all want different ones. A list leaves that to the renderer.

Both methods do the same work on different fields, so the filtering goes into one private static helper, BuildAddressLines, which takes the parts in print order. Each public method then reads as a statement of the order: five lines, postcode, country. The helper drops parts that are null, empty or only white space, trims the rest and keeps their sequence. It uses Where and Select, so the file needs System.Linq beside the collections import it already has.

The country is the one part whose presence is a matter of taste, because a form sent within one country often omits it. I make it an optional parameter that defaults to true, so a plain call returns everything the record holds and leaving something out is a deliberate act. When it is false, the method passes null in that position and the helper discards it like any other blank, so no second path is needed.

The name lines stay out of the result. CompanyName is a field of its own and a form probably places it separately, so putting it in the address would make some renderers print it twice. The same goes for the employee's names on the employment side. The documentation of each method says so, because a reader could reasonably expect an address block to start with a name.

Some edge cases need a definite answer. If every part is blank, the result is an empty list and not null, so a caller can loop over it straight away. If two parts hold the same text, say a fifth line that repeats the postcode, both are kept: the record cannot tell a mistake from a real repetition, and silently dropping data from a tax document would be worse than printing it twice. The list is built afresh on every call, so it reflects the properties as they stand then and does not follow later assignments.

Existing users are unaffected. OnlineP60s holds a list of these records, and that keeps compiling and behaving as before, since no property changes its name, type or value and no constructor appears. I also put a short remark above CompanyLine1 saying that address parts are kept as given and may be blank, and pointing to the new methods, because that is where someone about to join the fields by hand would look.

Tests should pin down the mixed example above for both addresses, with distinct values in all seven parts in at least one case, so that a swapped or mistaken field is caught. They should also cover a white-space-only part, the all-blank record giving an empty list, and includeCountry set to false both with and without a country present. One more is worth having: serialize a filled record and check that no address-lines field appears, since that is the promise most easily broken by a later refactoring.

@@ -3,10 +3,13 @@
  * references, and splits pay and tax into previous, current and whole-year figures. It also
  * carries statutory payment totals, loan deductions and a list of NI contributions. It has no
  * JsonPropertyName attributes, so its JSON field names follow whatever serializer options are in
- * use; OnlineP60s groups these records into a batch.
+ * use; OnlineP60s groups these records into a batch. Each address can also be read as a list
+ * of printable lines. Those are methods and not properties on purpose, so that serializers do
+ * not add them to the published JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTia.Payroll.ExportDocuments.Domain.Enums;
 
 namespace QuaviTia.Payroll.ExportDocuments.Domain.Model
@@ -37,6 +40,11 @@
 
         public string CompanyCountry { get; set; }
 
+        /// <summary>
+        /// Address parts, here and for the employment address, are kept as given and any of them
+        /// may be blank. Use GetCompanyAddressLines or GetEmploymentAddressLines to show an
+        /// address without gaps.
+        /// </summary>
         public string CompanyLine1 { get; set; }
 
         public string CompanyLine2 { get; set; }
@@ -52,6 +60,24 @@
         public string CompanyPAYE { get; set; }
 
         public string CompanyPostcode { get; set; }
+
+        /// <summary>
+        /// The company address in print order: lines 1 to 5, the postcode, then the country.
+        /// Blank parts are left out and the others are trimmed. CompanyName is not included.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country off the end.</param>
+        /// <returns>The lines in order; empty, never null, when every part is blank.</returns>
+        public IReadOnlyList<string> GetCompanyAddressLines(bool includeCountry = true)
+        {
+            return BuildAddressLines(
+                CompanyLine1,
+                CompanyLine2,
+                CompanyLine3,
+                CompanyLine4,
+                CompanyLine5,
+                CompanyPostcode,
+                includeCountry ? CompanyCountry : null);
+        }
 
         public double? CurrentEmploymentPay { get; set; }
 
@@ -71,6 +97,26 @@
         public string EmploymentLine5 { get; set; }
         public string EmploymentPAYE { get; set; }
         public string EmploymentPostcode { get; set; }
+
+        /// <summary>
+        /// The employment address in print order: lines 1 to 5, the postcode, then the country.
+        /// Blank parts are left out and the others are trimmed. The employee's names are not
+        /// included.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country off the end.</param>
+        /// <returns>The lines in order; empty, never null, when every part is blank.</returns>
+        public IReadOnlyList<string> GetEmploymentAddressLines(bool includeCountry = true)
+        {
+            return BuildAddressLines(
+                EmploymentLine1,
+                EmploymentLine2,
+                EmploymentLine3,
+                EmploymentLine4,
+                EmploymentLine5,
+                EmploymentPostcode,
+                includeCountry ? EmploymentCountry : null);
+        }
+
         public string FinalTaxCode { get; set; }
         public double? Maternity { get; set; }
         /// <summary>
@@ -99,5 +145,17 @@
         public short? YearStart { get; set; }
         public short? YearEnd { get; set; }
         public string TaxYearId { get; set; }
+
+        /// <summary>
+        /// Keeps the order of the parts, drops the blank ones and trims the rest. Repeated parts
+        /// are kept.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAddressLines(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
     }
 }
